On the selection details form, recording someone as present and recording them as absent are two separately maintained copies of the same procedure. The entry checks, the grid reload by account type and the move to the next person are each written out in full in both, and the reload appears a third time after the date dialog closes. A rule changed in one copy can easily be missed in another, and both buttons write results that must agree. Each of these steps should exist once. Operators must see the same dialogs, order and numbering as today.

The two record handlers, btnPresent_Click and btnAbsent_Click, do the same job around different dialogs. Each one refuses an empty or dash ID, looks for a MARKs row under the padded ID, calls addCallNum, loads the SELECTIONs row and refuses if CLASSIFY is set. After the dialog each rebinds the grid by cboAccountType, bumps runningNo, picks nextTambon2 or nextAmphor, bumps numberSD43, clears search43 and calls databindColorAndNext. All of that is spelled out twice, line for line apart from spacing, comments and the order of the query conditions.

The copies have already started to differ in shape. The present handler tests the ID, returns, looks up MARKs, and then tests the very same text again inside the else branch. That second test can only matter if the text box changes between the two, and the only thing in between is a padded lookup. The absent handler has one test. Someone reading both has to work out that this difference means nothing, while another difference, described below, does mean something.

The grid reload is the clearest case. The branch that sends account types 3 and 4 to BindGridMain2, 5 to BindGridMainAmphor and everything else to BindGridMainAmphor2 stands in both handlers and once more in opnDate_FormClosed. If a new account type needs its own query, three places have to be found. Missing the one in the date dialog's close handler would show as a grid that changes content after a date is issued, which is hard to trace back.

So I want one method for each repeated step: CheckPersonSelected for the empty-ID test, CheckCanRecord for the MARKs and CLASSIFY rules, RebindGridByAccountType for the reload and AdvanceAfterRecord for the numbering and the move. The two handlers then read as guards, dialog, recount, reload, advance. The first two methods return a bool and show their own error, because the message belongs with the rule that fails.

I considered one large method taking the dialog as a delegate, so that both buttons would become a single call. I decide against it because the middle of the two handlers is not the same. Present rereads the row, updates lb_agreeIn and btnEdit and switches between panel5 and panel6, while absent does none of that. A single method would need flags for those differences, and the flags would be harder to follow than two short handlers.

For the same reason I leave the recount branches where they are. In the present handler each branch shows one panel, hides the other and then counts, so it is not a copy of the plain branch in the absent handler. Splitting the counting from the panel switching is possible, but it would rework code whose two versions differ for a purpose.

The meaningful difference is what happens after an empty ID. With "-" in txtIdCardNo, present shows the choose-a-person error and returns without calling selectrow. Absent shows the same error and then falls through to selectrow at the bottom. I keep both behaviours: CheckPersonSelected only reports, and each handler decides what follows. In present, selectrow moves inside the block that runs when recording is allowed; in absent it stays after the outer block.

The other two refusals skip selectrow in both handlers today, because they return early. Absent keeps an early return when CheckCanRecord says no. Present uses a nested block instead, which keeps the long agree-in section at its present depth and leaves it untouched. The result is the same: a person without a MARKs row, or one whose CLASSIFY already holds a value, gets the one error dialog and nothing else moves.

The order inside CheckCanRecord has to be exact. addCallNum runs after the MARKs check but before the CLASSIFY check, so a person who is refused for having a result is still passed to addCallNum. That looks odd, yet it may be deliberate, since the person probably has been called by then. Changing it would alter a count that operators may rely on, so I keep it and keep the comment that says so.

I also keep the second call to backIdPadding after addCallNum. It looks redundant next to chkID, but whether addCallNum ever touches the text box still has to be checked, and one extra padding is cheaper than a silent change of which row is loaded. The lambda parameter in the MARKs query becomes mm, because the method also has a local called aa and I do not want the two to clash under an older language version.

To walk one case through: account type 3 is selected, runningNo is 4, numberSD43 is 10, and the row has no CLASSIFY. Today, after the dialog, the handler calls BindGridMain2, sets runningNo to 5, calls nextTambon2, sets numberSD43 to 11, clears search43 and calls databindColorAndNext. With the shared methods, RebindGridByAccountType makes the first call and AdvanceAfterRecord makes the rest in that order. With account type 5 the pair is BindGridMainAmphor and nextAmphor, again as today.

The rebind must stay ahead of runningNo++, since the methods that move on probably read the freshly bound grid. That is why I do not fold it into AdvanceAfterRecord: opnDate_FormClosed needs the reload without any advance, and putting the numbering into a method it calls would consume an SD43 number every time the date dialog closes. I place the reload method directly before that close handler, whose doc comment I reword to match.

Nothing outside this class needs to change. The dashboard and the tests create the form with its parameterless constructor, and I leave that alone. The handler names and signatures stay too, as the designer wiring probably refers to them by name. The new methods are private. The comments that describe the repeated ID check and the two early returns would become false, so they are rewritten along with the code, and the file header gains a sentence about the shared steps.

A test should drive both buttons through the same table: a "-" ID, a missing MARKs row, a row with CLASSIFY set, and a row that can be recorded. For each it should pin down the dialog text, whether the approval form opens, and the values of runningNo and numberSD43 afterwards. The allowed case is worth repeating for account types 3, 4, 5 and one other value, with a further check that closing the date dialog reloads the grid and leaves both numbers unchanged.

@@ -4,7 +4,8 @@
  * that an ID is entered and that a MARKs row exists for the padded ID. It then loads the person's
  * SELECTIONs row for dateP2 and typeAcc and refuses if CLASSIFY is already set. Otherwise it opens
  * an approval dialog, recounts, rebinds the grid by cboAccountType, bumps runningNo and
- * numberSD43, moves on and reselects. Paging shows userList in slices of seven, using the value in
+ * numberSD43, moves on and reselects. The guards, the rebind and the move to the next person each
+ * live in one private method. Paging shows userList in slices of seven, using the value in
  * cell index 11 of the grid's first or last row as the position.
  */
 using System;
@@ -20,53 +21,68 @@
     public partial class FormSelection1Details : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
-        /// Records the selected person as present. After FrmApprove closes, it rereads the
-        /// SELECTIONs row to decide whether the agree-in label and edit button are shown.
-        /// </summary>
-        private void btnPresent_Click(object sender, EventArgs e)
+        /// Returns true when an ID is entered. An empty box or a dash shows the error dialog and
+        /// returns false. The caller decides whether to reselect the row afterwards.
+        /// </summary>
+        private bool CheckPersonSelected()
         {
             if (txtIdCardNo.Text == "" || txtIdCardNo.Text == null || txtIdCardNo.Text == "-")
             {
                 Dialogs.Error("กรุณาเลือกบุคคล เพื่อทำรายการ", "แจ้งเตือน");
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a result may be recorded for the entered ID. That needs a MARKs row
+        /// and a SELECTIONs row without CLASSIFY. A refusal shows its own error dialog.
+        /// </summary>
+        private bool CheckCanRecord()
+        {
             // backIdPadding is applied before comparing with MARKs.IDENTIFICATION, and the same
             // padded form is used again for the SELECTIONs lookup below.
             var chkID = General.Common.backIdPadding(txtIdCardNo.Text);
-            var m = clientApp.MARKs.Where(aa => aa.IDENTIFICATION == chkID).FirstOrDefault();
-
-            // With no MARKs row for this ID, the handler shows an error dialog and returns before
-            // anything is counted or opened.
+            var m = clientApp.MARKs.Where(mm => mm.IDENTIFICATION == chkID).FirstOrDefault();
+
             if (m == null)
             {
                 Dialogs.Error("กรุณาออกเลขที่ สด.35 ก่อน", "แจ้งเตือน");
-                return;
-            }
-            else
-            {
-                if (txtIdCardNo.Text == "" || txtIdCardNo.Text == null || txtIdCardNo.Text == "-")
-                {
-                    Dialogs.Error("กรุณาเลือกบุคคล เพื่อทำรายการ", "แจ้งเตือน");
-                }
-                else
-                {
-                    // addCallNum runs before the CLASSIFY check, so it is called even when the
-                    // check below then refuses the record.
-                    addCallNum();
-                    var ID = General.Common.backIdPadding(txtIdCardNo.Text);
-
-                    //ตรวจสอบ จนท. ลงรายการสำเร็จ
+                return false;
+            }
+
+            // addCallNum runs before the CLASSIFY check, so it is called even when the check
+            // below then refuses the record.
+            addCallNum();
+            var ID = General.Common.backIdPadding(txtIdCardNo.Text);
+
+            //ตรวจสอบ จนท. ลงรายการสำเร็จ
+            var aa = clientApp.SELECTIONs.Where(a => a.IDENTIFICATIONNUMBER == ID && a.SELECTIONDATE.Value == DateTime.Parse(dateP2) && a.PERSONTYPE == typeAcc).FirstOrDefault();
+
+            // A non-null CLASSIFY means the row already carries a result.
+            if (aa.CLASSIFY != null)
+            {
+                Dialogs.Error("ไม่สามารถแก้ไขได้ กรุณาแก้ตามลำดับ", "แจ้งเตือน");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the selected person as present. After FrmApprove closes, it rereads the
+        /// SELECTIONs row to decide whether the agree-in label and edit button are shown.
+        /// </summary>
+        private void btnPresent_Click(object sender, EventArgs e)
+        {
+            if (CheckPersonSelected())
+            {
+                // A refusal has already shown its own dialog, so the handler simply ends.
+                bool canRecord = CheckCanRecord();
                   
-                    var aa = clientApp.SELECTIONs.Where(a => a.IDENTIFICATIONNUMBER == ID && a.SELECTIONDATE.Value == DateTime.Parse(dateP2) && a.PERSONTYPE == typeAcc).FirstOrDefault();
-
-                    // A non-null CLASSIFY means the row already carries a result, so the handler
-                    // stops without opening the approval dialog.
-                    if (aa.CLASSIFY != null)
-                    {
-                        Dialogs.Error("ไม่สามารถแก้ไขได้ กรุณาแก้ตามลำดับ", "แจ้งเตือน");
-                        return;
-                    }
-
+                if (canRecord)
+                {
                     // ShowDialog is modal, so the reread and recount below run only after the
                     // dialog has closed and see whatever it saved.
                     FrmApprove op = new FrmApprove(selectedIdCardNo, dateTimePicker1.Value.ToShortDateString(), typeAcc, txtSD43No.Text, Nomark);
@@ -121,46 +137,14 @@
                         count();
                     }
 
-                    //เช็คว่า ย้อนหลังราย ต.
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        BindGridMain2();
-                    }
-                    else if (cboAccountType.SelectedValue.ToString() == "5")
-                    {
-                        BindGridMainAmphor();
-                    }
-                    else
-                    {
-                        BindGridMainAmphor2();
-                    }
-
-
-                    // The grid is rebound before runningNo advances and before nextTambon2 or
-                    // nextAmphor and databindColorAndNext run. Account types "3" and "4" take the
-                    // tambon path and all others take the amphor path.
-                    runningNo++;
-
-                    if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                    {
-                        nextTambon2();
-                    }
-                    else
-                    {
-                        nextAmphor();
-                    }
+                    RebindGridByAccountType();
                    
 
-                    numberSD43++;
-                    // search43 is cleared once numberSD43 has advanced, after each recorded
-                    // person.
-                    search43 = false;
-
-                    databindColorAndNext();
-                }
-                // This sits outside the inner else, so the row is reselected even when the
-                // repeated empty-ID check shows its error.
-                selectrow();
+                    // The grid is rebound above, before the numbers advance. selectrow sits inside
+                    // this block, so no refusal reselects the row.
+                    AdvanceAfterRecord();
+                    selectrow();
+                }
             }
         }
 
@@ -171,31 +155,10 @@
         /// </summary>
         private void btnAbsent_Click(object sender, EventArgs e)
         {
-            if (txtIdCardNo.Text == "" || txtIdCardNo.Text == null || txtIdCardNo.Text == "-")
-            {
-                Dialogs.Error("กรุณาเลือกบุคคล เพื่อทำรายการ", "แจ้งเตือน");
-            }
-            else
-            {
-                var chkID = General.Common.backIdPadding(txtIdCardNo.Text);
-                var m = clientApp.MARKs.Where(aa => aa.IDENTIFICATION == chkID).FirstOrDefault();
-
-                if (m == null)
-                {
-                    Dialogs.Error("กรุณาออกเลขที่ สด.35 ก่อน", "แจ้งเตือน");
-                    return;
-                }
-                addCallNum();
-                var ID = General.Common.backIdPadding(txtIdCardNo.Text);
-
-                //ตรวจสอบ จนท. ลงรายการสำเร็จ
-                var aa = clientApp.SELECTIONs.Where(a => a.IDENTIFICATIONNUMBER == ID && a.PERSONTYPE == typeAcc && a.SELECTIONDATE.Value == DateTime.Parse(dateP2)).FirstOrDefault();
-
-                // Same rule as for present: a row that already has CLASSIFY cannot be changed
-                // here.
-                if (aa.CLASSIFY != null)
-                {
-                    Dialogs.Error("ไม่สามารถแก้ไขได้ กรุณาแก้ตามลำดับ", "แจ้งเตือน");
+            if (CheckPersonSelected())
+            {
+                if (!CheckCanRecord())
+                {
                     return;
                 }
 
@@ -215,39 +178,37 @@
                     count();
                 }
 
-                //เช็คว่า ย้อนหลังราย ต.
-                if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                {
-                    BindGridMain2();
-                }
-                else if (cboAccountType.SelectedValue.ToString() == "5")
-                {
-                    BindGridMainAmphor();
-                }
-                else
-                {
-                    BindGridMainAmphor2();
-                }
-
-
-                runningNo++;
-
-                if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-                {
-                    nextTambon2();
-                }
-                else
-                {
-                    nextAmphor();
-                }
-
-                numberSD43++;
-                search43 = false;
-                databindColorAndNext();
-            }
-
-            // selectrow runs after the empty-ID error too, but not after either early return.
+                RebindGridByAccountType();
+                AdvanceAfterRecord();
+            }
+
+            // selectrow runs after the empty-ID error too, but not when CheckCanRecord refuses.
             selectrow();
+        }
+
+        /// <summary>
+        /// Advances the running numbers and moves on to the next person once a result dialog has
+        /// closed. Callers rebind the grid first.
+        /// </summary>
+        private void AdvanceAfterRecord()
+        {
+            runningNo++;
+
+            // Account types "3" and "4" take the tambon path and all others take the amphor path.
+            if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
+            {
+                nextTambon2();
+            }
+            else
+            {
+                nextAmphor();
+            }
+
+            numberSD43++;
+            // search43 is cleared once numberSD43 has advanced, after each recorded person.
+            search43 = false;
+
+            databindColorAndNext();
         }
 
         private void btnNextPage_Click(object sender, EventArgs e)
@@ -368,23 +329,33 @@
         }
 
         /// <summary>
-        /// Rebinds the grid using the same account-type branches as the record handlers, then
-        /// reloads the SD35 date and number for the ID in the text box.
+        /// Rebinds the grid with the method that matches the account type in cboAccountType. It
+        /// changes no running number, so it is safe to call when nothing was recorded.
+        /// </summary>
+        private void RebindGridByAccountType()
+        {
+            //เช็คว่า ย้อนหลังราย ต.
+            if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
+            {
+                BindGridMain2();
+            }
+            else if (cboAccountType.SelectedValue.ToString() == "5")
+            {
+                BindGridMainAmphor();
+            }
+            else
+            {
+                BindGridMainAmphor2();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid in the same way as the record handlers, then reloads the SD35 date and
+        /// number for the ID in the text box.
         /// </summary>
         private void opnDate_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (cboAccountType.SelectedValue.ToString() == "3" || cboAccountType.SelectedValue.ToString() == "4")
-            {
-                BindGridMain2();
-            }
-            else if (cboAccountType.SelectedValue.ToString() == "5")
-            {
-                BindGridMainAmphor();
-            }
-            else
-            {
-                BindGridMainAmphor2();
-            }
+            RebindGridByAccountType();
 
             var IDC = General.Common.backIdPadding(txtIdCardNo.Text);
                 var m = clientApp.MARKs.Where(aa => aa.IDENTIFICATION == IDC).FirstOrDefault();
